Speech bubbles always show a message on a single line, however long it is. The background is sized to the text's bounds, so a long message, such as one that names a new character or a friend, becomes a very wide strip that can run past the visible area and is hard to read. Long messages should wrap onto several lines between words, so the bubble grows taller instead of wider. The line length should be adjustable per bubble, and it should be possible to switch wrapping off. Line breaks already in a message must be kept.

Today `Speak` assigns `newText` to the `TextMesh` unchanged, calls `languageManager.TextPush (myText)`, and then reads `textRenderer.bounds.size` into `tBounds`. The background is set to `tBounds + new Vector3(0, bubbleMarginY, bubbleMarginX)`, so its size follows the rendered text exactly. `TextMesh` does no wrapping of its own, so a message with no newline always renders as one line, and the bubble's width grows with the length of that line.

Most messages are built from stored strings. Some have a name substituted in through `Replace(nameTag, ...)`, for a friend or a newly unlocked character. Their length depends on data, not on anything the layout controls. The position code already limits how far the bubble can move by clamping z to `freedom`. Nothing limits how large the bubble itself becomes, and that is the missing piece.

The fix is to break the text into lines before it is measured. The height side already copes with several lines. `bubbleMesh.localScale.y` comes from `tBounds.y + bubbleMarginY`, and the text's local y is then recomputed from that scale, so a taller block of text gets a taller background with the text moved to match. That is why I wrap at this point and leave the sizing code alone: once the wrapped string is in the `TextMesh`, the existing measurement does the rest.

The limit is counted in characters, not world units. The font comes from `languageManager.CurrentFont` and can change with the language, so any limit in world units would need repeated measure-and-retry passes through the renderer. A character count is cheap and predictable, and a designer can tune it in the inspector. I expose it as a public int next to `PositionOffset`, with a default of 28. A value of 0 or less returns the text untouched, which gives the old single-line behaviour back to anyone who wants it. Every bubble gets the default, because the prefab is probably built in code with only `PositionOffset` set. All the call sites in `CommunicationManager` keep passing the same arguments and need no change.

I wrap greedily on single spaces. Each existing `'\n'` line is wrapped on its own, so breaks that are already in a stored message survive. Inside a line, a word goes onto the current line if the current length plus one separator plus the word's length is at most `MaxLineLength`. Otherwise a line break replaces the separator, so no new line starts with a space. Splitting on one space character means runs of spaces become empty words and are written back as they were, so spacing inside a line is preserved. One quirk: if an empty word is what triggers a break, the next line starts with a single space. That only happens with repeated spaces at or past the limit, and I accept it. The space and newline characters become named constants beside the existing string constants, in the file's style.

Edge cases. A single word longer than the limit is never split; it gets a line to itself and the bubble widens for that line as it does today. Text with no spaces, as in some scripts, does not wrap at all. Breaking inside words would need rules for each language, which is beyond this feature. Null or empty text is returned as it is, so the `TextMesh` gets exactly what it gets now. A trailing `'\r'` from Windows line endings stays attached to the last word of its line, as it does today.

Take a 47-character message, "You unlocked a new character, say hello to Bob!". Today it renders as one line, and the bubble is the width of all 47 characters plus `bubbleMarginX`. With the limit at 28, the words add up to 18 characters at "new". Adding "character," would make 29, which is more than 28, so the line breaks there. The second line then reaches exactly 28 at "Bob!", which still fits because the test is strictly greater-than. The result is "You unlocked a new" and "character, say hello to Bob!". The bubble is now about 28 characters wide and two text lines tall, plus the same margins.

With `MaxLineLength` set to 0, the same message is returned unchanged. `tBounds`, the mesh scale and the text position are then exactly what the current lines produce. A short message such as "Bad luck!" is also unchanged, because it never reaches the limit.

One thing still to check is `languageManager.TextPush`. It runs after the text is assigned, so it sees the wrapped string. If it rewrites the text, for example to reorder right-to-left scripts, it probably treats each line separately, but that needs confirming. Because wrapping happens before the push, whatever the language manager does is applied to the final lines rather than undone by them.

I add `System.Text` for a `StringBuilder` and keep the helper private, next to `Speak`. A test should pin down several cases: the 47-character example splitting at the 28 boundary, a line of exactly 28 characters staying whole, an existing newline kept with each part wrapped separately, an over-long single word left intact on its own line, and a limit of 0 returning the input unchanged.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Text;
 
 //3D message bubbles
 public class SpeachBubble : MonoBehaviour 
 {
 	public Vector3 PositionOffset;				//General offset from mouth
+	public int MaxLineLength = 28;				//Longest line in characters before the text wraps onto a new line, 0 or less turns wrapping off
 
 
 	const float fadeInSpeed = 4f,				//Speed for transitions
@@ -14,6 +16,8 @@
 				bubbleMarginY = 1f;				//The adjustment to a bubbles size.y to fit the text as it changes (order of magnitude 1)
 	const string hideString = "HideBubble",		//for hiding the bubble
 				 showString = "ShowBubble";		
+	const char wordSeparator = ' ',				//Where a long line may be broken
+			   lineBreak = '\n';				//Line separator understood by the TextMesh
 	CommunicationManager communicationManager;  //gets new text after this bubble has finished showing
 	LanguageManager languageManager;
 	Renderer textRenderer;
@@ -99,7 +103,8 @@
 		mouth = speaker;
 		myText.font = languageManager.CurrentFont;
 		textRenderer.material = languageManager.CurrentFont.material;
-		myText.text = newText;
+		// Long messages are wrapped before measuring so the bubble grows in height instead of width.
+		myText.text = WrapText(newText);
 		languageManager.TextPush (myText);
 
 		tBounds = textRenderer.bounds.size;
@@ -120,6 +125,36 @@
 		fadeOut = false;
 	}
 
+	string WrapText(string text)											//Breaks text into lines no longer than MaxLineLength, splitting only between words
+	{
+		if (MaxLineLength <= 0 || string.IsNullOrEmpty(text))
+			return text;
+
+		StringBuilder wrapped = new StringBuilder(text.Length);
+		// Line breaks already in the message are kept, each line is wrapped on its own.
+		string[] lines = text.Split(lineBreak);
+		for (int l = 0; l < lines.Length; l++) {
+			if (l > 0)
+				wrapped.Append(lineBreak);
+			string[] words = lines[l].Split(wordSeparator);
+			int lineLength = 0;
+			for (int w = 0; w < words.Length; w++) {
+				string word = words[w];
+				// A word longer than the limit is not split, it gets a line of its own.
+				if (lineLength > 0 && lineLength + 1 + word.Length > MaxLineLength) {
+					wrapped.Append(lineBreak);
+					lineLength = 0;
+				} else if (w > 0) {
+					wrapped.Append(wordSeparator);
+					lineLength++;
+				}
+				wrapped.Append(word);
+				lineLength += word.Length;
+			}
+		}
+		return wrapped.ToString();
+	}
+
 	public void HideBubble()												//Starts fading this bubble out
 	{
 		// Cancels any pending timed hide so that it cannot fire a second time.
